The key-2 grouping list is the same whatever the user has chosen as key 1. A view can therefore offer floor as the second grouping when floor is already the first, and that second level splits nothing. It should be possible to get the key-2 choices that fit a given key 1, without the group key 1 already uses. It should also be possible to check an already selected key 2 against those choices, falling back to the none key when it is not among them. The existing lists and the none item must stay as they are.

The header comment states the whole key scheme: all-lines is 4, floor is 3, tenant is 2, area is 1, and the none item is 0. The key-1 list reuses the key-2 list, so floor, tenant and area can be picked at both levels. The key-2 list takes no information about key 1, so it cannot leave out the group that is already in use.

Choosing the same group twice is not a useful setting. If key 1 is 3 and key 2 is also 3, every floor group holds a single floor, and the second level has nothing left to separate. A view could filter the items itself, but each view would then have to repeat the rule and know how the numeric keys work. These extension methods already own the pairing of names and keys, so the rule belongs beside them.

I add an overload of CreateGroupKey2Items that also takes groupKey1. It enumerates the existing key-2 list and passes on every item whose key differs from groupKey1. The two-argument method has to keep returning the full list, because the key-1 list reuses it and other callers probably bind to it directly. Making that method filter by itself would remove legitimate choices from key 1.

The other obvious way is to put a condition around each yield return in the existing method. That would spread the exclusion over three branches, and anyone adding a group later would have to remember to write another condition. Filtering the finished list states the rule once, and it also keeps the order without further work. The cost is that one item is created and then dropped, which does not matter for a list this short.

The filter has to read DataValue back from an item. The present lines only ever assign integer values to it, and they do not show its declared type. I compare through Convert.ToInt32, which handles an int property and an object property holding a boxed int equally well. A direct comparison with an int would not compile if the property is declared as object. This needs the System namespace, so that import comes with the change.

With key 1 set to 3, the existing list gives 3, 2, 1, and a view that shows it still offers floor. The new overload gives 2, 1 for the same input. With key 1 set to 4, the all-lines key matches nothing in the key-2 list, so the overload gives 3, 2, 1. The same holds for key 1 set to 0, where no first grouping is chosen and nothing needs to be excluded. Neither value needs a special case.

Narrowing the list creates a second problem. Suppose key 2 is 3 and the user then changes key 1 to 3. The selected key 2 is no longer in the narrowed list, and a bound control would probably show an empty selection while the old value lives on in the view model. I therefore add ResolveGroupKey2, which returns the given key 2 when the list for that key 1 offers it, and the none key otherwise. For key 1 of 3 and key 2 of 3 it returns 0, while for key 1 of 2 and key 2 of 3 it returns 3.

I considered having ResolveGroupKey2 simply test whether the two keys are equal. That covers the clash, but it would let through a key 2 of 4, which the key-2 list never offers, or any stray number from stored settings. Searching the narrowed list keeps the check and the choices in agreement by construction. A key 2 of 0 is not in the list either, and it comes out as 0 through the fallback, which is the right answer for no second grouping. The none key now has two uses, so I give it a private constant, NoneKey, and CreateNoneItem uses it too; its value remains 0.

Deferred execution needs some care. The new overload is an iterator like the list it wraps, so group names are still read on enumeration, but groupKey1 is fixed when the method is called. A view has to ask for a new list when key 1 changes, and I say so in a comment. ResolveGroupKey2 enumerates at once, because it has to return a number. Neither method adds the none item to the choices, so a view that offers it still combines it with the list itself. Switching the views over to the new methods is separate work, and I have yet to check how each of them handles a change of key 1.

Tests should pin the keys of the narrowed list for key 1 values 0 to 4, including their order, and confirm that the two-argument list still has all three groups. For ResolveGroupKey2, the useful cases are equal keys, differing valid keys, a key 2 of 0 and a key 2 of 4. One more case should change a group name between the call and the enumeration, and expect the new name in the item.

@@ -2,8 +2,11 @@
  * Builds the grouping choices a view lists from the group names in a SystemSettingViewModel, each
  * pairing a display name with a numeric key. The key-1 list optionally starts with the all-lines
  * item (4) and then reuses the key-2 list of floor (3), tenant (2) and area (1); the none item
- * uses 0. The lists are iterators, so names are read when enumerated.
+ * uses 0. The lists are iterators, so names are read when enumerated. A key-2 list can also be
+ * built for a chosen key 1, leaving that group out, and a selected key 2 can be checked against
+ * it; a key 2 that the list does not offer becomes 0.
  */
+using System;
 using System.Collections.Generic;
 
 using Midarel.RCS.Library.Forms.Customizer;
@@ -16,6 +19,15 @@
 	/// </summary>
 	public static class GroupSelectableViewModelExtensions
 	{
+		#region Constants
+
+		/// <summary>
+		/// 未選択を表すキーです。
+		/// </summary>
+		private const int NoneKey = 0;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -76,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// 第 1 キーで選択済みのグループを除いた、第 2 キーの項目を作成します。
+		/// </summary>
+		/// <param name="self">グループ選択が可能なオブジェクト。</param>
+		/// <param name="activeViewModel">基準項目への参照。</param>
+		/// <param name="groupKey1">第 1 キーとして選択されている値。</param>
+		/// <returns>作成された項目の反復子。</returns>
+		public static IEnumerable<ValueListItemViewModel> CreateGroupKey2Items( this IGroupSelectableViewModel self, SystemSettingViewModel activeViewModel, int groupKey1 )
+		{
+			// The none key and the all-lines key match no key-2 item, so they exclude nothing.
+			// groupKey1 is fixed at the call: ask for a new list when key 1 changes.
+			foreach ( var item in self.CreateGroupKey2Items( activeViewModel ) )
+			{
+				if ( Convert.ToInt32( item.DataValue ) != groupKey1 )
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 未選択の項目を作成します。
 		/// </summary>
 		/// <param name="self">グループ選択が可能なオブジェクト。</param>
@@ -83,8 +115,30 @@
 		/// <returns>作成された項目。</returns>
 		public static ValueListItemViewModel CreateNoneItem( this IGroupSelectableViewModel self, SystemSettingViewModel activeViewModel )
 		{
-			// The key 0 is outside the 1 to 4 range the other lists use.
-			return new ValueListItemViewModel( activeViewModel.Group.NoneName, 0 );
+			// NoneKey is outside the 1 to 4 range the other lists use.
+			return new ValueListItemViewModel( activeViewModel.Group.NoneName, NoneKey );
+		}
+
+		/// <summary>
+		/// 第 1 キーに対して有効な第 2 キーを取得します。
+		/// </summary>
+		/// <param name="self">グループ選択が可能なオブジェクト。</param>
+		/// <param name="activeViewModel">基準項目への参照。</param>
+		/// <param name="groupKey1">第 1 キーとして選択されている値。</param>
+		/// <param name="groupKey2">第 2 キーとして選択されている値。</param>
+		/// <returns>選択可能な場合は groupKey2。それ以外の場合は未選択を表す 0。</returns>
+		public static int ResolveGroupKey2( this IGroupSelectableViewModel self, SystemSettingViewModel activeViewModel, int groupKey1, int groupKey2 )
+		{
+			// Searching the offered items keeps this check in step with the list a view shows.
+			foreach ( var item in self.CreateGroupKey2Items( activeViewModel, groupKey1 ) )
+			{
+				if ( Convert.ToInt32( item.DataValue ) == groupKey2 )
+				{
+					return groupKey2;
+				}
+			}
+
+			return NoneKey;
 		}
 
 		#endregion
